The motion zone modal only hands the region grid its size when a region is selected, when MotionRegion is set or when Load runs. If Rows or Columns is set after MotionRegion, or changed while the modal is open, the grid keeps the old size until something else happens to reselect a region. Callers must therefore set the grid size before the region list, and the modal can draw regions on a grid of the wrong size. The size should reach the grid whenever it changes, in any order, without moving the user off the region they are editing.

Today Rows and Columns are plain auto-properties. Nothing happens when they are written. The grid only learns its size inside Select, which copies Rows, Columns, the region list and the index into RegionSelectorViewModel and then raises a blanket property change. Select runs from the MotionRegion setter, from Load and from SelectRadioButtonCommand. The comment on the MotionRegion setter spells out the consequence: Rows and Columns must already hold the grid size before the list is set. That is an ordering trap rather than a rule the type enforces.

Take two regions, set with an object initializer as MotionRegion = regions, Rows = 4, Columns = 6. The MotionRegion setter runs Select(0) while Rows and Columns are still 0, so the grid is handed 0 by 0. The later writes to Rows and Columns change only this view model, and the grid stays at 0 by 0 until Load or a radio button click reselects. A second case is the user on region 1 when the caller changes Rows to 8. The grid keeps its old row count, and the regions are drawn against the wrong cells until the next selection.

The cause is that the size is treated as input to Select only, not as state the grid has to follow. The simplest fix that matches how the class already works is to give Rows and Columns backing fields. Their setters store the value and then push the whole state to the grid again by calling Select with the current SelectRadioButton. I reuse Select instead of writing only RegionSelectorViewModel.Rows. I do not know whether the grid rebuilds its cells on a bare Rows change, and it probably rebuilds when its MotionRegion is assigned. Select hands over all four values together and refreshes every binding, so the grid ends up in the same state Select has always produced, just with the new size. Passing SelectRadioButton keeps the user on the region they are editing, which matters for the second example.

I also considered dropping the Rows and Columns assignments from Select, now that the setters push them. I keep them. Select is the one place that hands the grid everything at once, and leaving it whole avoids a state where the region list reaches the grid before its size does.

The setters return early when the value is unchanged. Re-setting the same size then causes no redraw and no blanket property change. Constructing with Rows = 4, Columns = 6, MotionRegion = regions, as existing callers do, still works. Rows triggers Select(0) over an empty list, which is harmless. Columns does the same, and MotionRegion then runs Select(0) with the full list. The grid ends at 4 by 6 with region 0 selected, exactly as before. Load still selects region 0, and setting MotionRegion still restarts at region 0, so those documented behaviours stay. An index past the end of the list is also carried through unchanged by Select(SelectRadioButton). The editors keep reading 0 or null for it, as the Selected comment describes.

Comments have to follow the code. The MotionRegion setter comment stops demanding an order and says instead that a later size change is handed to the grid. The file header gains a sentence saying a change of Rows or Columns redraws the grid at the same region. The new properties get a summary saying the size may be set before or after MotionRegion.

With the new lines, the first example goes as follows. MotionRegion = regions hands the grid 0 by 0 at region 0. Rows = 4 calls Select(0) and the grid becomes 4 by 0. Columns = 6 calls Select(0) again and the grid becomes 4 by 6, with no Load needed. In the second example, Rows going from 4 to 8 calls Select(1). The grid gets 8 rows, keeps the same list and still has SelectedRegion 1, and SelectRadioButton stays 1.

A test should build the modal with MotionRegion set before Rows and Columns. Without calling Load it should assert that the cast RegionSelectorViewModel reports the given Rows and Columns. A second test should select region 1 through SelectRadioButtonCommand, change Columns, and check that the grid has the new column count while SelectRadioButton and the grid's SelectedRegion are still 1. The existing flow of setting Sensitivity, saving and reading MotionRegion back should be untouched, since the editors still write straight into the selected MotionRegion object.

@@ -2,7 +2,8 @@
  * Shows a channel's motion regions on the RegionSelectorViewModel grid, one region at a time
  * chosen by index. It exposes that region's sensitivity, threshold and name for editing. Select
  * hands the grid its size, the whole region list and the index, then refreshes every binding;
- * setting MotionRegion or calling Load starts again at region 0. Edits write straight into the
+ * setting MotionRegion or calling Load starts again at region 0, and a change of Rows or Columns
+ * redraws the grid at the same region. Edits write straight into the
  * MotionRegion objects, and SaveCommand only closes the modal as confirmed.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class VideoDetectionZoneViewModel : ModalViewModelBase, IVideoDetectionZoneViewModel
     {
         private List<MotionRegion> _motionRegion = new List<MotionRegion>();
+        private int _rows;
+        private int _columns;
 
         public VideoDetectionZoneViewModel(IViewManager viewManager) : base(viewManager)
         {
@@ -45,8 +48,8 @@
         public List<MotionRegion> MotionRegion
         {
             get { return _motionRegion; }
-            // Null becomes an empty list. Select(0) runs here, so Rows and Columns must already
-            // hold the grid size before the list is set.
+            // Null becomes an empty list. Select(0) runs here and hands the grid the current Rows
+            // and Columns; setting either later hands the grid the new size again.
             set { _motionRegion = value ?? new List<MotionRegion>(); Select(0); }
         }
 
@@ -64,8 +67,31 @@
         public int Threshold { get => Selected?.Threshold ?? 0; set { if (Selected != null) Selected.Threshold = value; } }
         public string RegionName { get => Selected?.Name; set { if (Selected != null) Selected.Name = value; } }
         public int SelectRadioButton { get; set; }
-        public int Rows { get; set; }
-        public int Columns { get; set; }
+        /// <summary>
+        /// The grid size. A change reaches the grid at once and keeps the selected index, so the
+        /// size may be set before or after MotionRegion.
+        /// </summary>
+        public int Rows
+        {
+            get { return _rows; }
+            set
+            {
+                if (_rows == value) return;
+                _rows = value;
+                Select(SelectRadioButton);
+            }
+        }
+
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (_columns == value) return;
+                _columns = value;
+                Select(SelectRadioButton);
+            }
+        }
 
         /// <summary>
         /// A null parameter reselects the current index; any other parameter is converted to an
